A completed logon should reach a module only while that module is running. Today it goes to every loaded module it is for, including one whose start has not finished or not begun, and it still goes out after the add-in has shut down. A module can so be told of a sign-in before it has the host's objects, or after it has cleaned up.

A logon that completes before a module has started should reach it once, right after its start. After shutdown no module should hear of one. Only modules that finished starting should be told of the shutdown.

LoadModules subscribes to LogonCompleted first and only then walks the loaded modules, giving each its AppFactory and calling Intialize. The handler does not know how far that walk has come. It takes every entry of _modules.Values whose IsSuiteAuthenticationRequired matches the logon and calls OnLogonCompleted on it. So the cause is simple: delivery is decided by what is loaded, when it should be decided by what is running.

Take three modules in this order: A needs the suite's sign-in, B does not, and C does. While A is inside Intialize, a logon with LogonType.AuthenticatedModules completes. Under the present lines A gets OnLogonCompleted in the middle of its own start, and C gets it before its AppFactory is set and before Intialize has given it the task panes, smart tags and application. C then starts, and nothing tells it again that the sign-in is there. Any work C does on logon that needs the host's objects either fails or is lost.

The other end of the lifetime has the same gap. OnShutdown calls OnAddinShutDown on every loaded module and leaves the subscription as it is. If a logon completes afterwards, the handler still finds A and C in _modules and calls them, although both have been told to clean up. The same happens if one module's shutdown causes a logon while the others are still closing. OnShutdown also makes no difference between a module that started and one the loop never reached because an earlier Intialize threw.

The obvious small step is to subscribe after the loop. That protects modules from an early call, but a logon that completes during start-up would then reach nobody, which is worse for a module that waits for it. Keeping the subscription where it is and remembering what has happened is the safer choice. I keep two pieces of state: the modules that have started, and the kinds of logon that have completed, held as the same true or false that IsSuiteAuthenticationRequired is compared with today.

Starting a module becomes its own step: set AppFactory, call Intialize, then enter the module among the started ones and check whether a logon of its kind has already completed. If it has, the module gets OnLogonCompleted at once. Delivering a logon records its kind and calls the started modules it is for. In the example, A now gets the logon right after its own Intialize returns, B gets nothing, and C gets it right after its start, with its factory and host objects in place. A logon that completes once all three are running reaches A and C directly, as it does today.

I do not know which thread raises LogonCompleted; it is probably not safe to assume it is always the host's main one. The present handler only reads a dictionary that no longer changes, whereas a list that grows during the loop could be changed while it is being walked. A lock covers both pieces of state, and the calls into modules happen outside it on a copy. Because recording the logon and choosing its receivers is one step under the lock, and entering the module and checking for earlier logons is another, a logon can neither slip between the two nor be delivered twice.

For shutdown, removing the handler from the event would be the usual way. The handler is a lambda, though, so that would mean keeping its delegate in a field. Emptying the started list gives the same outcome from state I need anyway: OnShutdown takes a copy, clears the list and then calls OnAddinShutDown on the copy in the order the modules started. A later logon finds no receivers. One limit remains: a delivery already under way on another thread when shutdown begins may still finish its own copy.

Some consequences are worth stating. If several logons of one kind complete before a module has started, it gets one call, since the message is only that the sign-in is there. A module whose Intialize throws is never entered, so it and those after it get no OnAddinShutDown. A second OnShutdown call finds nothing to do. An exception from a held-back OnLogonCompleted leaves LoadModules just as one from Intialize does. A logon that completed before LoadModules subscribed is still not seen, and whether that can happen has to be checked in the authentication service.

The surface for other code stays put. The test project's AddIn derives from this class and calls LoadModules from its own Initialize override, so LoadModules keeps its name, its protected access and its empty parameter list. The new methods are private. The comments on the class and on LoadModules should state the new rule, because the order of start and logon is exactly what a module author needs to know.

Tests should raise an AuthenticatedModules logon from inside the first module's Intialize and check that each matching module gets exactly one OnLogonCompleted, after its own start, while the other kind gets none. A second case raises a logon after loading and expects the direct call. A third raises one after OnShutdown and expects silence. A last one lets the second module's Intialize throw and checks that only the first is told of the shutdown.

@@ -13,12 +13,23 @@
     /// The add-in's start-up class, which Office's add-in runtime creates for the application it loads the add-in
     /// into: it starts the framework, loads the modules configured for that Office version, hands them the host's
     /// objects and their sign-in, and answers Office's ribbon request with the core ribbon over the modules' ribbons.
+    /// A module hears of a logon only while it runs: never before its start is done, and not once the add-in shuts
+    /// down.
     /// </summary>
     public class PfxOfficeAddIn : AddInBase
     {
         private readonly AppType _appType;
         private OfficeVersion _version;
         private Dictionary<string, PfxOfficeModule> _modules;
+
+        // Guards the two collections below; modules are never called while it is held.
+        private readonly object _lifetimeLock = new object();
+
+        // The modules whose start is done, in the order they started; empty again after shutdown.
+        private readonly List<PfxOfficeModule> _startedModules = new List<PfxOfficeModule>();
+
+        // The kinds of logon completed so far: true for the suite's sign-in, false for the other.
+        private readonly HashSet<bool> _completedLogons = new HashSet<bool>();
 
         public PfxOfficeAddIn(AppType appType, Factory factory, object application)
             : base(factory, application)
@@ -35,29 +46,69 @@
         /// <summary>
         /// Loads the modules for the application's Office version and starts each with the host's objects. A
         /// completed logon goes to the modules it is for: those that need the suite's sign-in
-        /// (LogonType.AuthenticatedModules) or those that do not.
+        /// (LogonType.AuthenticatedModules) or those that do not. A module that has not started by then gets it
+        /// right after its start.
         /// </summary>
         protected void LoadModules()
         {
             _version = ((string)Application.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, Application, null)).GetMarjorVersion();
             _modules = AddinServices.LoadAddins(_appType, _version);
             Main.AuthenticationService.LogonCompleted += (sender, e) =>
-            {
-                foreach (var module in _modules.Values.Where(m => m.IsSuiteAuthenticationRequired == (e.LogonType == LogonType.AuthenticatedModules)))
-                {
-                    module.OnLogonCompleted();
-                }
-            };
+                DeliverLogon(e.LogonType == LogonType.AuthenticatedModules);
             foreach (var module in _modules.Values)
             {
-                module.AppFactory = Factory;
-                module.Intialize(CustomTaskPanes, VstoSmartTags, Application);
+                StartModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Starts a module with the host's objects, then hands it the logon for it if that completed before the
+        /// start was done.
+        /// </summary>
+        private void StartModule(PfxOfficeModule module)
+        {
+            module.AppFactory = Factory;
+            module.Intialize(CustomTaskPanes, VstoSmartTags, Application);
+
+            bool logonMissed;
+            lock (_lifetimeLock)
+            {
+                _startedModules.Add(module);
+                logonMissed = _completedLogons.Contains(module.IsSuiteAuthenticationRequired);
+            }
+            if (logonMissed)
+            {
+                module.OnLogonCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Hands a completed logon to the running modules it is for, and keeps it for those still to be started.
+        /// </summary>
+        private void DeliverLogon(bool isSuiteLogon)
+        {
+            List<PfxOfficeModule> receivers;
+            lock (_lifetimeLock)
+            {
+                _completedLogons.Add(isSuiteLogon);
+                receivers = _startedModules.Where(m => m.IsSuiteAuthenticationRequired == isSuiteLogon).ToList();
+            }
+            foreach (var module in receivers)
+            {
+                module.OnLogonCompleted();
             }
         }
 
         public override void OnShutdown()
         {
-            foreach (var module in _modules.Values)
+            // Emptied before the first module closes, so that no logon reaches a module from here on.
+            List<PfxOfficeModule> closingModules;
+            lock (_lifetimeLock)
+            {
+                closingModules = _startedModules.ToList();
+                _startedModules.Clear();
+            }
+            foreach (var module in closingModules)
             {
                 module.OnAddinShutDown();
             }
